The base class for macro parameter dialogs states the same rules several times. Each kind of row works out for itself which parameter of the command line belongs to it, the combo boxes are filled by repeated conversion code, and the splitting of a command line finishes a parameter in two separate places, with a special check for the last one. A later change to any of these rules can easily miss a copy. Each rule should be stated once, and every dialog must keep showing, splitting and writing its parameters exactly as it does today.

Every row builder here starts by finding the parameter it has to show. AddParameter, AddKeyword, AddFlag and AddDisplayParameter all spell that as ParameterAt(_writers.Count), and AddFlag does so twice within one expression. The rule behind it is that the number of writers registered so far is also the position of the next parameter, and nothing at those places says so. A reader has to work it out from the expression each time.

The second repetition is the filling of combo boxes. Three times a sequence of strings goes through Cast and ToArray into Items.AddRange: once for the optional choices, once for the parameter and local variables, once for the keywords. CreateComboBox already exists as the common starting point, but it only sets the style and the width, so its callers each do the rest.

The third is in SplitParameters. The loop collects characters in a StringBuilder and adds a trimmed parameter at each comma outside quotes. After the loop the same trimmed add appears again for the last parameter, guarded by a condition on parts.Count and on the remaining text. That guard is the hardest part to read: it exists only so that an empty pair of brackets gives no parameters, yet it looks as if it were about the last parameter in general.

For the position rule I want a private property, NextParameter, that returns ParameterAt(_writers.Count) and whose comment says what it means. I prefer it to passing an index into each builder, because derived dialogs call AddParameter, AddKeyword, AddFlag and AddDisplayParameter with their present arguments, and those signatures have to stay. It does depend on when it is read: each builder has to read it before calling AddRow, since that call probably registers the writer and so moves the position on. All four builders already read in that order, and I keep it. In AddFlag I read it once into a local and use that for both the parse and the comparison with "1".

For the lists I let CreateComboBox take the items as well. AddParameter then hands over its choices followed by the variables as one concatenated sequence, with an empty sequence standing in when choices is null. The order in the drop-down matters to the user, so the choices have to come first, as they do now. With the choices In and Out and one variable nStep, the present code makes two AddRange calls and ends with In, Out, nStep; the concatenated sequence gives the same three entries in the same order from one call. Without choices, both forms list nStep alone.

AddDisplayParameter is the one caller with nothing to add, because DisplayComboboxHelper.Load presumably fills the box. I pass it an explicit empty sequence. An optional argument defaulting to null would save a few characters there, but it would bring a null check back into CreateComboBox, and that kind of branching is what I am trying to get rid of. Adding an empty array to a fresh combo box leaves it empty, so the helper meets the same state as before.

Concatenation needs ParameterAndLocalVariables to be a sequence of strings, where the present Cast would accept any enumerable. It is probably the List<string> that the dialogs pass to their constructors, so I expect this to compile without a conversion, but the property's declared type in the base class is worth a check.

In SplitParameters I deal with the empty case first. The present guard rejects the remainder only when no parameter has been found yet and the remainder is blank. If no parameter has been found, no separating comma was met, so the remainder is the entire text between the brackets. The condition therefore amounts to asking whether that text is blank, and string.IsNullOrWhiteSpace can answer it before the loop starts. The result in that case is still an empty array.

Once blank text is out of the way, the end of the text closes a parameter just as a comma does. So the loop can run one step past the last character and treat that step as a separator, which leaves a single add. Since the characters are only ever copied unchanged, I can remember where the current parameter starts and take a substring, and the StringBuilder and its Clear are no longer needed. The System.Text import goes too, since nothing else in the class needs it.

Take the text "a, b", c with its quotes. The present loop toggles quoted at the first quote mark, appends the comma at index 2 because quoted is true, and adds the first piece at the comma at index 6; the code after the loop adds the second. The new loop skips index 2 for the same reason, takes the substring from 0 to 6 there, moves start to 7 and takes the rest when i reaches 9. Provided CharsToTrim holds spaces and quotes, as it appears to, both forms return a, b as the first parameter and c as the second.

The trailing comma is the case where I could most easily go wrong. For a, the present code adds a at the comma and then, because parts is no longer empty, adds an empty string. The new loop takes a at index 1, sets start to 2, and at i equal to 2 takes a substring of length zero, which is valid at the end of a string. Both give two entries, the second empty. An unclosed quote keeps swallowing commas until the end in both forms, so everything after it stays in one parameter. SplitParameters is also called from SelectParamDlg and DlgSetCmdVariableWithDisplay, so these details matter beyond the dialogs derived from this class.

Tests should pin down the splitting most of all: empty brackets, brackets holding only spaces, a lone pair of quotes giving one empty parameter, a comma inside quotes, a trailing comma and an unclosed quote. For the rows, a small derived dialog with a combo box, a keyword and a flag is enough to confirm that each takes the parameter at its own position, that the choices precede the variables, and that a flag given as 1 is checked while false is not.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using Solnolia.JVWorkspaceModel.Workspace.Project;
 
@@ -56,13 +55,8 @@
         /// </summary>
         protected ComboBox AddParameter(string label, IEnumerable<string> choices = null)
         {
-            var comboBox = CreateComboBox(ComboBoxStyle.DropDown);
-            if (choices != null)
-            {
-                comboBox.Items.AddRange(choices.Cast<object>().ToArray());
-            }
-            comboBox.Items.AddRange(ParameterAndLocalVariables.Cast<object>().ToArray());
-            string current = ParameterAt(_writers.Count);
+            var comboBox = CreateComboBox(ComboBoxStyle.DropDown, (choices ?? Enumerable.Empty<string>()).Concat(ParameterAndLocalVariables));
+            string current = NextParameter;
             if (current.Length > 0)
             {
                 SetParameterInComboBox(comboBox, current);
@@ -80,9 +74,8 @@
         /// </summary>
         protected ComboBox AddKeyword(string label, IEnumerable<string> keywords)
         {
-            var comboBox = CreateComboBox(ComboBoxStyle.DropDownList);
-            comboBox.Items.AddRange(keywords.Cast<object>().ToArray());
-            int index = comboBox.FindStringExact(ParameterAt(_writers.Count));
+            var comboBox = CreateComboBox(ComboBoxStyle.DropDownList, keywords);
+            int index = comboBox.FindStringExact(NextParameter);
             comboBox.SelectedIndex = index >= 0 ? index : 0;
             AddRow(label, comboBox, () => comboBox.Text);
             return comboBox;
@@ -95,7 +88,8 @@
         {
             var checkBox = new CheckBox { Text = label, AutoSize = true };
             bool value;
-            checkBox.Checked = bool.TryParse(ParameterAt(_writers.Count), out value) ? value : ParameterAt(_writers.Count) == "1";
+            string current = NextParameter;
+            checkBox.Checked = bool.TryParse(current, out value) ? value : current == "1";
             AddRow(string.Empty, checkBox, () => checkBox.Checked ? "true" : "false");
             return checkBox;
         }
@@ -106,8 +100,8 @@
         /// </summary>
         protected ComboBox AddDisplayParameter(JVProjectItem project, string eventParameterOrExternVariables)
         {
-            var comboBox = CreateComboBox(ComboBoxStyle.DropDownList);
-            DisplayComboboxHelper.Load(comboBox, ParameterAt(_writers.Count), eventParameterOrExternVariables, project);
+            var comboBox = CreateComboBox(ComboBoxStyle.DropDownList, Enumerable.Empty<string>());
+            DisplayComboboxHelper.Load(comboBox, NextParameter, eventParameterOrExternVariables, project);
             AddRow("Display:", comboBox, () => DisplayComboboxHelper.Save(comboBox, project));
             return comboBox;
         }
@@ -140,9 +134,19 @@
             base.OnLoad(e);
         }
 
-        private ComboBox CreateComboBox(ComboBoxStyle style)
+        /// <summary>
+        /// The parameter for the row that is added next, or an empty string.
+        /// </summary>
+        private string NextParameter
         {
-            return new ComboBox { DropDownStyle = style, Width = 200 };
+            get { return ParameterAt(_writers.Count); }
+        }
+
+        private ComboBox CreateComboBox(ComboBoxStyle style, IEnumerable<string> items)
+        {
+            var comboBox = new ComboBox { DropDownStyle = style, Width = 200 };
+            comboBox.Items.AddRange(items.Cast<object>().ToArray());
+            return comboBox;
         }
 
         /// <summary>
@@ -169,28 +173,25 @@
                 return new string[0];
             }
             string text = commandLine.Substring(open + 1, close - open - 1);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
             var parts = new List<string>();
-            var current = new StringBuilder();
             bool quoted = false;
-            foreach (char c in text)
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
             {
-                if (c == '"')
+                // The end of the text closes the last parameter as a comma closes the others.
+                if (i == text.Length || (text[i] == ',' && !quoted))
+                {
+                    parts.Add(text.Substring(start, i - start).Trim(CharsToTrim));
+                    start = i + 1;
+                }
+                else if (text[i] == '"')
                 {
                     quoted = !quoted;
                 }
-                if (c == ',' && !quoted)
-                {
-                    parts.Add(current.ToString().Trim(CharsToTrim));
-                    current.Clear();
-                }
-                else
-                {
-                    current.Append(c);
-                }
-            }
-            if (parts.Count > 0 || current.ToString().Trim().Length > 0)
-            {
-                parts.Add(current.ToString().Trim(CharsToTrim));
             }
             return parts.ToArray();
         }
